The backend tests only run a login and sync once per facade. Users log in again after a session runs out or after logging out, and nothing checks what a second sync does to the local tables. If it appends instead of replacing, dealers, vehicles, tiles, filters and menu items show up twice. I want a test that pins down that a repeated login leaves exactly one copy of everything.

Every test here gets a fresh facade from TestServer.Facade() and calls LoginAndFetchData once. The header comment describes the coverage as login and initial sync, token refresh, paging and filtering, news details and push registration. The sync runs on a clean state in each of those cases, so a sync that inserts rows without clearing or upserting the old ones would pass every current assertion. The counts only hold because the tables start empty. In the app a second login is an ordinary path: after the refresh-token callback fires, or after a logout, the user signs in again and LoginAndFetchData runs a second time over data that is already stored.

I want a new test that logs in twice on the same facade and then asserts the same counts as after a single sync: 4 dealers, 2 vehicles, the module set 1, 6, 7, 15 on the dashboard, 3 options under filter 1 and 3 languages. Suppose the sync appended rows. Under the present tests nothing would notice. Under the new test GetDealers would give 8 instead of 4, but the test would already fail earlier, on the Assert.Single for menu item 20. A sync that replaces or upserts gives 4 after both logins.

I reuse the sorted module-id comparison instead of a plain count so that tile order still doesn't matter. Two copies of module 1 would still fail the comparison, because the sequence would gain extra elements. For filters, Single on Id == 1 fails if the top-level filter is stored twice. For the menu, Assert.Single with a predicate on Id == 20 is stricter than Contains, because it fails on a duplicated entry. That overload is part of xunit, which the file already uses. I also assert InitialSyncDone again, and I end with FetchNewsDetail(1) returning non-null. That shows the second login leaves a usable session and not a half-replaced token pair. I deliberately don't assert that the token changes between the two logins. Whether the backend issues a new access token on every login is probably up to the test backend, and that is not the behaviour under test.

The alternative is to add a second LoginAndFetchData call inside the existing fill test. That would blur its purpose and lose the single-sync check as a separate case, so I prefer a separate fact next to the wrong-password test, which is the other login-focused test.

The header comment lists what the file covers, so it has to mention the repeated login. The sentence that every test except the wrong-password one logs in first stays true, because the new test also starts with a successful login. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the core facade against the local test backend that TestServer provides, covering login
- * and initial sync, token refresh, paging and filtering of stock cars, news and event lists, news
- * details and push registration. Each test gets a fresh facade from TestServer.Facade(). Every
+ * and initial sync, a repeated login that syncs again without duplicating rows, token refresh,
+ * paging and filtering of stock cars, news and event lists, news details and push registration.
+ * Each test gets a fresh facade from TestServer.Facade(). Every
  * test except the wrong-password one logs in first, because the later calls work on the session
  * and synced data that LoginAndFetchData leaves in Settings. Some tests change backend state or
  * Settings on purpose and then check how the facade reacts.
@@ -56,6 +57,29 @@
         }
 
         [Fact]
+        public async Task ASecondLoginResyncsWithoutDuplicatingRows()
+        {
+            var facade = TestServer.Facade();
+            Assert.True(await facade.LoginAndFetchData(TestServer.Username, TestServer.Password));
+
+            // Logging in again on the same facade syncs over data that is already stored. The
+            // tables must hold the same rows as after one sync, not a second copy of each.
+            Assert.True(await facade.LoginAndFetchData(TestServer.Username, TestServer.Password));
+
+            Assert.True(Settings.InitialSyncDone);
+            Assert.Single(await facade.GetMenuItems(), m => m.Id == 20);
+            // Sorting keeps tile order out of it; a duplicated module would still add elements.
+            Assert.Equal(new[] { 1, 6, 7, 15 }, (await facade.GetDashboardItems()).Select(d => d.ModuleId).OrderBy(i => i));
+            Assert.Equal(4, (await facade.GetDealers()).Count());
+            Assert.Equal(2, (await facade.GetVehicles()).Count());
+            var fuel = (await facade.GetFilters()).Single(f => f.Id == 1);
+            Assert.Equal(3, fuel.Options.Count);
+            Assert.Equal(3, (await facade.GetLanguages()).Count());
+            // The session left by the second login still serves authorized calls.
+            Assert.NotNull(await facade.FetchNewsDetail(1));
+        }
+
+        [Fact]
         public async Task AnExpiredTokenIsRefreshedAndAFailedRefreshIsReported()
         {
             var facade = TestServer.Facade();
